The cross-section coordinate settings screen assumes the stored measurement method always matches one of the two items in its drop-down. If the saved value is anything else, opening the screen shows an error dialog and leaves the method box empty. Pressing OK then writes "no selection" back as the method, storing a value that matches no item. The screen should always open with a valid method selected, using the first item when the stored one is unknown. OK should never save a method that is not one of the listed items.

The page load reads the parameters, fills the registered-string box from its history stack, and then selects the measurement method. It selects the method by casting `m_Prm.MsrWay` straight to an int and assigning it to `comboBox_MsrWay.SelectedIndex`. The box holds exactly two items, added in `InitializeComponent`, so only 0 and 1 are acceptable indexes. The existing comment already says the enum values must line up with those items starting at 0. Nothing checks that the value actually read is one of them.

Suppose the stored method is 2, or any negative number. Assigning it to `SelectedIndex` on a Windows Forms combo box throws an out-of-range exception. The catch in `OnPageLoad` shows it through `ExceptionMessage.Show`, and the page carries on. The registered string is already filled because that happens first, but the method box keeps whatever selection it had. For a freshly built box that is probably -1, meaning nothing is selected. The user sees an error dialog and an empty method field.

The OK path makes this worse. `Event_ButtonOK_Click` casts `comboBox_MsrWay.SelectedIndex` back to `XSecCoordMeasurePrmIO.MeasureWay` with no check. If the user just presses OK, -1 becomes a `MeasureWay` that names no member, and `m_Prm.Write()` saves it. The next load then fails again in the same way. So one bad value persists, and OK turns it into another bad value instead of repairing it.

Here is a concrete case. The stored method is 2. Today the load throws, the method box stays at -1, and OK writes `(MeasureWay)(-1)`. With the new handling, the load selects index 0 with no dialog, and OK writes `(MeasureWay)0`. A stored value of 1 behaves as before in both versions: item 1 is selected and 1 is written back.

The fix I want is a defined default. I add a private constant, `DefaultMsrWayIndex`, set to 0, which is the first item. I also add two small conversions that are the only places where an index and a `MeasureWay` are turned into each other. `MsrWayToIndex` takes the stored enum and returns its int value when that value is inside the item range. Otherwise it returns the default. `IndexToMsrWay` does the reverse for OK. A selection of -1, or any index at or beyond `Items.Count`, is replaced by the default before the cast. Both compare against `comboBox_MsrWay.Items.Count` rather than a hard-coded 2. That keeps the bound tied to what `InitializeComponent` actually adds.

Another approach is to catch the exception from the `SelectedIndex` assignment locally in `OnPageLoad`. That would fix loading but do nothing for OK, which is where the bad value gets written. I could also disable the OK button until something is selected. That needs the base form's button handling, which I would have to check, and it leaves the user stuck on a screen they can't leave with OK. A silent fallback to a listed item matches how a drop-down list is meant to behave, because some item is always chosen.

I also considered keeping the error dialog and only fixing the selection. But the user can do nothing about the message. The value is replaced by the default the moment they press OK, so reporting it only adds noise. Falling back quietly is the simpler behaviour to explain. Cancel still closes without writing, so a user who opens the screen and cancels leaves the stored value as it was. I am fine with that, because the next load falls back again.

One thing I give up is the original out-of-range number. After the user presses OK it is overwritten by the default. I think that is acceptable, because the screen has no way to show or keep a value that is not one of its items. Anything valid, meaning 0 or 1 today, round-trips unchanged. The string side of the form is untouched. The history stack call, the text assignment, and `WriteStack` after a successful write all stay as they are. The order of write, history update and `CloseOK` in the OK handler is also unchanged. So is the rule that a failing `Write` leaves the form open.

The comments have to follow the code. The comment above the `SelectedIndex` assignment in `OnPageLoad` explains the index-equals-enum rule. That rule now lives in `MsrWayToIndex`, so I move the explanation there and add a line about the fallback. The summary on `InitializeComponent` says the item order fixes the mapping used in `OnPageLoad` and on OK. It should now point to the two conversion helpers. The header comment at the top describes the load and OK behaviour. It gets a sentence saying an unknown stored method is shown as the first item and that OK writes only listed methods.

I leave `BoolToInt` and `IntToBool` alone even though they look unused here, and I keep all names other code may use. The form is only constructed and shown from the settings menu, through a `using` block around `new XSecCoordSettingForm()`. The constructor and public surface stay the same, so that caller is unaffected. I don't touch the End menu path. It still closes with `CloseOK` after a Yes and still doesn't write.

A test should pin down the two conversions at their edges. Stored values 0 and 1 must map to indexes 0 and 1. Values 2 and -1 must map to index 0. On the way back, indexes -1 and 2 must produce `MeasureWay` 0, while 0 and 1 come back unchanged. At the form level, loading with a stored method of 2 should show no exception dialog and leave index 0 selected. Pressing OK straight after should write `MsrWay` as 0 together with the unchanged registered string. Another case is worth covering: clearing the selection programmatically to -1 before OK must still write the default rather than -1.

@@ -4,6 +4,8 @@
  * combo boxes. The string box's drop-down history comes from a named stack. OK copies both values
  * back, writes the parameters, saves the history and closes with CloseOK. Cancel closes without
  * writing. The End menu closes with CloseOK after a Yes confirmation, also without writing.
+ * A stored measurement method that matches none of the listed items is shown as the first item,
+ * and OK never writes a method outside the listed items.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,14 @@
         private XSecCoordMeasurePrmIO m_Prm = new XSecCoordMeasurePrmIO();
 
         /// <summary>
+        /// 測定方法の既定項目位置
+        /// </summary>
+        /// <remarks>
+        /// Used when the stored MeasureWay has no matching item, or when no item is selected on OK.
+        /// </remarks>
+        private const int DefaultMsrWayIndex = 0;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public XSecCoordSettingForm()
@@ -50,9 +60,8 @@
                 this.comboBox_AddString.ReadStack(@"SurveyXSecCoord\AddString", m_Prm.AddString);
                 this.comboBox_AddString.Text = this.m_Prm.AddString;
 
-                // The enum value is used directly as the item index, so the MeasureWay values must
-                // match the order of the two items added in InitializeComponent, starting at 0.
-                this.comboBox_MsrWay.SelectedIndex = (int)m_Prm.MsrWay;
+                // 測定方法（項目に無い値は既定項目を選択）
+                this.comboBox_MsrWay.SelectedIndex = this.MsrWayToIndex(m_Prm.MsrWay);
 
             }
             catch (Exception err)
@@ -80,6 +89,35 @@
         {
             // Only exactly 1 maps to true; any other value, such as 2 or -1, gives false.
             if (data == 1) return true; else return false;
+        }
+
+        /// <summary>
+        /// MeasureWay >> 項目位置
+        /// </summary>
+        /// <param name="way"></param>
+        /// <returns></returns>
+        private int MsrWayToIndex(XSecCoordMeasurePrmIO.MeasureWay way)
+        {
+            // The enum value is used directly as the item index, so the MeasureWay values must
+            // match the order of the two items added in InitializeComponent, starting at 0.
+            // A stored value without a matching item falls back to the default item instead of
+            // leaving the box without a selection.
+            int index = (int)way;
+            if (index < 0 || index >= this.comboBox_MsrWay.Items.Count) return DefaultMsrWayIndex;
+            return index;
+        }
+
+        /// <summary>
+        /// 項目位置 >> MeasureWay
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private XSecCoordMeasurePrmIO.MeasureWay IndexToMsrWay(int index)
+        {
+            // No selection (-1) or an index beyond the items is written as the default item, so an
+            // undefined MeasureWay never reaches the parameters.
+            if (index < 0 || index >= this.comboBox_MsrWay.Items.Count) index = DefaultMsrWayIndex;
+            return (XSecCoordMeasurePrmIO.MeasureWay)index;
         }
 
 
@@ -129,7 +167,7 @@
             {
 
                 this.m_Prm.AddString = this.comboBox_AddString.Text;
-                this.m_Prm.MsrWay = (XSecCoordMeasurePrmIO.MeasureWay)this.comboBox_MsrWay.SelectedIndex ;
+                this.m_Prm.MsrWay = this.IndexToMsrWay(this.comboBox_MsrWay.SelectedIndex);
                 // If Write throws, the catch skips both the history update and CloseOK, so the
                 // form stays open with the user's edits.
                 this.m_Prm.Write();
@@ -175,7 +213,7 @@
 
         /// <summary>
         /// Adds exactly two measurement-method items, whose order fixes the index-to-MeasureWay
-        /// mapping used in OnPageLoad and on OK.
+        /// mapping used by MsrWayToIndex and IndexToMsrWay.
         /// </summary>
         private void InitializeComponent()
         {
